GetEvaluationStatistice and GetEvaluationNumber match score cards on receiver and scene only. When a scene holds scores of several types, the average blends them and the count adds them up, so neither figure says how the receiver did on any one type.

Let a caller ask for the average and the count of a single score type. Callers that name no type must keep getting today's results over all types. A type with no matching scores should give 0 for both figures. The debug trace of both methods should also show which score type was requested.

Both methods build the same query on ScoreCard: ToUserId equals usrId and SceneId equals sceneId. Nothing in that condition looks at the type, and the comment in GetEvaluationStatistice says so: scores of every type and from every giver are counted together. That is reasonable for an overall figure, but it is the only figure a caller can get. The cards do carry a ScoreType, so the information needed for a narrower answer is already stored, and these two methods just offer no way to use it.

The effect is easy to see with numbers. Suppose one receiver has three cards in one scene: 4 and 5 of type "A", and 1 of type "B". Today GetEvaluationStatistice sums these to 10 and divides by 3, which gives about 3.33, and GetEvaluationNumber returns 3. Neither number describes type "A" or type "B". With the type given as "A", the sum becomes 9 over 2 rows, so the average is 4.5 and the count is 2. With "B" the results are 1 and 1. With no type, they stay at about 3.33 and 3.

I keep the two-argument methods exactly as they are declared and let each one delegate to a three-argument overload with null as the type. An optional third parameter would be shorter, but it changes the signature of the existing method. Global is a partial class, so another part could declare an interface that expects the two-argument form, or some code could use the method as a delegate. Neither would accept the longer signature. I would have to check the rest of the program to rule that out, and an overload makes the check unnecessary.

The average and the count must describe the same set of cards, which the comment in GetEvaluationNumber already promises. If I added the type condition to each method separately, the two copies could drift apart later. So the matching moves into one private helper, FindReceivedScores, which takes the open context and returns an IQueryable. It starts from the same receiver and scene condition as today and adds a second Where only when a type is given. Because the result is still a query and not a list, the filter should run in the store, and the Count calls work as they do now. The context stays owned by the calling method, so the helper must not dispose it, and the query is consumed inside the caller's using block.

Only null means "all types". I compare with null and do not use string.IsNullOrEmpty, because any other value should be matched literally and not silently widened to every type. One consequence is that cards stored without a type cannot be singled out; they are counted only when no type is named. That seems acceptable, since such cards have no type to ask about.

A type that matches nothing needs no special handling. The total starts at 0 and the division sits behind the check that the count is above 0, so the average is 0 and the count is 0. An average of 0 could also come from real scores of 0, and a caller that cares about the difference can look at the count for the same type.

The debug line in both methods gains the score type, because two calls for the same scene and receiver can now return different figures. A missing type is written as "<null>" so that the trace stays readable. Two comments also need care. The header says the rows are matched by receiver and scene, which must now mention the type. The remark that the mean is returned "despite the summary" no longer fits above the overload, whose own summary says average, so I drop those words and keep the worked example.

A test should store cards of two types for one receiver and scene, then check the average and the count for each type and for no type. It should also check that an unknown type gives 0 and 0, and that a card of the same type in another scene or for another receiver is left out. The no-type case matters most, since it protects the existing callers.

@@ -5,7 +5,8 @@
  * before returning, so no context is shared between calls. The shared state is this.Teacher, which
  * PraiseStudent and EvaluateLession use as one party of a score card, and the syncEvaluate lock,
  * which Evaluate holds while writing. Evaluate, GetEvaluationStatistice and GetEvaluationNumber
- * work over the same ScoreCard rows, matched by receiver and scene.
+ * work over the same ScoreCard rows, matched by receiver and scene; the last two also match by
+ * score type when the caller names one.
  */
 namespace TraceBoard.Models.ClassModel
 {
@@ -289,15 +290,27 @@
         /// <returns>总分数，分数/评分人数</returns>
         public float GetEvaluationStatistice(string sceneId, string usrId)
         {
-            Logger.Logger.Instance.Debug("Global::GetEvaluationStatistice(sceneId={0}, usrId={1})", sceneId, usrId);
-
-            using (var context = new ClassDataContext())
-            {
-                // Rows are matched on receiver and scene only, so scores of every type and from
-                // every giver are counted together.
-                var query = context.ScoreCard.Where(score => score.ToUserId == usrId && score.SceneId == sceneId);
+            return GetEvaluationStatistice(sceneId, usrId, null);
+        }
+
+        /// <summary>
+        /// 获取某个课程或系列中指定评分类型的平均分数
+        /// </summary>
+        /// <param name="sceneId">课程Id或系列Id或其它课程包</param>
+        /// <param name="usrId">接收分数的人Id</param>
+        /// <param name="scoreType">评分类型，为null时统计所有类型</param>
+        /// <returns>平均分数，没有评分时为0</returns>
+        public float GetEvaluationStatistice(string sceneId, string usrId, string scoreType)
+        {
+            Logger.Logger.Instance.Debug("Global::GetEvaluationStatistice(sceneId={0}, usrId={1}, scoreType={2})", sceneId, usrId, scoreType ?? "<null>");
+
+            using (var context = new ClassDataContext())
+            {
+                // Scores from every giver are counted together; scores of different types are
+                // mixed only when no scoreType is given.
+                var query = FindReceivedScores(context, sceneId, usrId, scoreType);
                 float totalScore = 0;
-                // Despite the summary, the value returned is the mean: scores 4, 5 and 3 sum to
+                // The value returned is the mean: scores 4, 5 and 3 sum to
                 // 12, and 12 divided by 3 rows gives 4; with no rows it stays 0 and no division
                 // takes place.
                 if (query.Count() > 0)
@@ -326,18 +339,44 @@
         /// <returns>分数/评分人数</returns>
         public int GetEvaluationNumber(string sceneId, string usrId)
         {
-            Logger.Logger.Instance.Debug("Global::GetEvaluationNumber(sceneId={0}, usrId={1})", sceneId, usrId);
+            return GetEvaluationNumber(sceneId, usrId, null);
+        }
+
+        /// <summary>
+        /// 获取指定评分类型的评分次数
+        /// </summary>
+        /// <param name="sceneId">课程Id或系列Id或其它课程包</param>
+        /// <param name="usrId">接收分数的人Id</param>
+        /// <param name="scoreType">评分类型，为null时统计所有类型</param>
+        /// <returns>评分次数</returns>
+        public int GetEvaluationNumber(string sceneId, string usrId, string scoreType)
+        {
+            Logger.Logger.Instance.Debug("Global::GetEvaluationNumber(sceneId={0}, usrId={1}, scoreType={2})", sceneId, usrId, scoreType ?? "<null>");
 
             using (var context = new ClassDataContext())
             {
                 int evaNumber = 0;
-                // Counts rows with the same receiver and scene filter that GetEvaluationStatistice
-                // averages over, so the two results describe the same set of score cards.
-                var query = context.ScoreCard.Where(score => score.ToUserId == usrId && score.SceneId == sceneId);
+                // Counts rows with the same filter that GetEvaluationStatistice averages over, so
+                // for equal arguments the two results describe the same set of score cards.
+                var query = FindReceivedScores(context, sceneId, usrId, scoreType);
                 evaNumber = query.Count();
 
                 return evaNumber;
             }
+        }
+
+        /// <summary>
+        /// 查询某人在某个课程或系列中收到的评分，scoreType为null时不按类型过滤
+        /// </summary>
+        private static IQueryable<Models.Data.ScoreCard> FindReceivedScores(ClassDataContext context, string sceneId, string usrId, string scoreType)
+        {
+            var query = context.ScoreCard.Where(score => score.ToUserId == usrId && score.SceneId == sceneId);
+            if (scoreType != null)
+            {
+                query = query.Where(score => score.ScoreType == scoreType);
+            }
+
+            return query;
         }
 
         /// <summary>
